Cells in the results grid should take their colour from the row's matching "_COLOR" field, but this goes wrong in three cases. A column without a header never gets its colour, although the documented rule speaks only of the sort path. A colour field that does not hold text throws during rendering instead of being ignored. A view showing original or deleted rows gets the current row's colour, or an exception. Colour should depend only on the sort path and the value belonging to the displayed row. Anything unusable should leave the cell with its own foreground.

The documented rule is simple: take the column's sort path, append "_COLOR", and if the row has such a field, use it as the brush. The code departs from that rule in two spots, the condition that decides whether to look at all and the statement that reads the field.

The condition requires `cell.Column.Header != null`, yet the lookup below it uses only `cell.Column.SortMemberPath`. The header contributes nothing to the field name. A narrow status column with sort path "STATUS", no header and a "STATUS_COLOR" value of "Red" therefore never reaches the lookup. With the condition reduced to `cell.Column != null`, the same cell reads "STATUS_COLOR" and turns red. What really has to be present is the column itself, since `SortMemberPath` is read from it on the next line; today a cell without a column would already fail on `.Header`.

The read is `rowView.Row.Field< string >( strColorField )`, and it sits outside the `try`. `Field<string>` casts, so if "PRICE_COLOR" is an integer column holding 255, it throws `InvalidCastException`. WPF does not absorb exceptions thrown by a value converter, so a badly typed colour column can disturb the whole grid, while a misspelt colour name is quietly tolerated a few lines further down. Reading the value and applying `as string` gives null for 255 and also for `DBNull`, and both then end in `cell.Foreground`. I do not want to interpret numbers as packed colours: the documented values are names and hex strings, and guessing a byte order would be a new feature.

The same statement also asks the wrong object. `rowView.Row` gives the row's current values, whereas the grid shows whatever version the `DataRowView` stands for. In a view filtered to original rows, a row whose "PRICE_COLOR" went from "Red" to "Green" shows its old price but is painted green. For a deleted row there is no current version at all, so the read throws. The indexer on `rowView` picks the version according to the view's row state filter, so the first case gives "Red" and the second gives the colour the row had before deletion. In an ordinary view of current rows, both ways of reading return the same value.

I could keep the read where it is and wrap it in its own guard, but then there would be two handlers ending in the same foreground. I prefer a small private method, `ReadColorBrush`, that covers reading and parsing together and returns null whenever the field yields no colour. The calling side becomes `ReadColorBrush( rowView, strColorField ) ?? cell.Foreground`, which states the fallback once. The catch stays as broad as the present one, and it now also covers a row that can no longer be read, for example one already detached from its table. For a cosmetic lookup during rendering, that is the right trade.

What must not move is the ordinary path. "Red" and "#FF0000" in a text column still give a new `SolidColorBrush` of that colour, and an unparseable string such as "Redd" still gives the cell's foreground. The class is created without arguments and assigned as a binding's `Converter`, so its public name, constructor and `Convert` signature stay compatible. The summary comment should also say that the header plays no part and what happens to unusable values, because that is now part of the rule.

Tests should pin a headerless column with a valid colour, an integer colour field, a `DBNull` one, and an unparseable string, the last three expecting the cell's own foreground. Two more belong to the row version: a modified row seen through an original-rows view, and a deleted row seen through a deleted-rows view. These need real `DataGridCell` instances with a column assigned, so they probably have to run on an STA thread with a small grid laid out.

@@ -16,14 +16,15 @@
         /// <summary>
         /// A cell whose row has a column named after its sort path plus "_COLOR" takes its brush
         /// from that field. For example, field "PRICE" reads "PRICE_COLOR" with a value such as
-        /// "Red" or "#FF0000".
+        /// "Red" or "#FF0000". Only the sort path matters, the column may have no header.
+        /// A field that is empty or holds no colour leaves the cell with its own foreground.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null && (value is DataGridCell) )
             {
                 DataGridCell cell = value as DataGridCell;
-                if (cell != null && cell.DataContext != null && cell.DataContext is DataRowView && cell.Column.Header != null ) 
+                if (cell != null && cell.DataContext != null && cell.DataContext is DataRowView && cell.Column != null )
                 {
                     string strPath = cell.Column.SortMemberPath; // use this strPath+_COlor to pass color directly as field in the data
                     if ( strPath != null )
@@ -32,19 +33,7 @@
                         DataRowView rowView = cell.DataContext as DataRowView;
                         if ( rowView != null &&  rowView.Row.Table.Columns.Contains( strColorField ))
                         {
-                            string strColor = rowView.Row.Field< string >( strColorField );
-                            if ( !string.IsNullOrEmpty( strColor))
-                            {
-                                try
-                                {
-                                    return new SolidColorBrush( (System.Windows.Media.Color) System.Windows.Media.ColorConverter.ConvertFromString( strColor ));
-                                }
-                                catch {
-                                    // A colour string that cannot be parsed falls back to the
-                                    // cell's own foreground.
-                                    return cell.Foreground;
-                                }
-                            }
+                            return ReadColorBrush( rowView, strColorField ) ?? cell.Foreground;
                         }
                     }
                 }
@@ -56,6 +45,31 @@
             return Brushes.Black;
         }
 
+        /// <summary>
+        /// Gives the brush for the colour held in the given field of the row, or null when the
+        /// field is empty or holds no colour.
+        /// </summary>
+        private static Brush ReadColorBrush(DataRowView rowView, string strColorField)
+        {
+            try
+            {
+                // Read through the view, so that the colour comes from the same row version as
+                // the values shown in the cells. A value that is not text gives null here.
+                string strColor = rowView[ strColorField ] as string;
+                if ( string.IsNullOrEmpty( strColor ))
+                {
+                    return null;
+                }
+
+                return new SolidColorBrush( (System.Windows.Media.Color) System.Windows.Media.ColorConverter.ConvertFromString( strColor ));
+            }
+            catch
+            {
+                // The field cannot be read, or its colour string cannot be parsed.
+                return null;
+            }
+        }
+
         public object ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
